When a text or image message cannot be sent, the thread gives no sign of it. The local copy stays in the list looking like any other sent message, and the send request never hears that the change is over, whether the API returns nothing or the call throws. Keep the message in the thread so that its content is not lost, but let callers ask whether a given message failed to send, and always tell the request when the attempt has ended. Sending a failed message again must not list it twice. Exceptions should still reach the caller.

Both send methods work optimistically. They insert the local message at the front of `Messages`, call `MessageThreadHasChanged(true)`, and then await the API. What happens next depends wholly on a non-null reply. If `sentMessage` is null the method simply returns, and the comment in the text variant admits the result: the placeholder stays in the list and the request is not told that the change finished.

A thrown exception ends the same way by another route. If `SendMessage` or `SendImageMessage` throws, control leaves the method at the await, so even the null check is skipped. The placeholder is already in the list by then and the request has only heard `true`. I therefore want to treat a null reply and an exception as one outcome, a failed send, and differ only in whether something propagates.

The harm is that a failed message cannot be told from a pending or delivered one. `MessageWasSentByThreadRequester` says yes to anything in the `Sent` status, which its comment describes as the locally created status. A failed placeholder probably still carries it, so a view asking that question gets the answer it would get for a healthy outgoing message. Nothing else near these lines records the failure.

Take a thread whose `Messages` holds ids 41 and 40, newest first, and a new local text message I will call p. Today the list becomes p, 41, 40, the request receives `true`, the API returns null, and the method returns. The list is still p, 41, 40 and `true` is the last thing the request heard. With the new code the list is the same, but the request then receives `false`, `HasSendFailed(p)` is true, and `HasSendFailed` for message 41 is false.

The obvious alternative is to take the placeholder out of the list on failure. That would be honest about what the server holds, but it would also make what the user wrote vanish from the thread, and it would change what callers find in `Messages` after a null reply today. Keeping the message and recording the failure beside it loses nothing and leaves each view free to decide how to show it.

Another option is a failed value on the message's own status. `MessageStatus` is a model type that I can only see used with `Sent` here, and it probably mirrors what the API exchanges, so I do not want to widen it for something purely local. A private list of failed messages in the provider, with one public question on top, keeps the knowledge where the failure happens. It is a plain `List`, like `Messages`, because the number of failures should be tiny.

For the mechanics I prefer a `finally` block to a `catch`. `sentMessage` starts as null, so after the await it is still null both when the API answered null and when the call threw. One check in `finally` covers both cases, and an exception carries on to the caller unchanged without a rethrow. The null check after the block then ends the method early for the quiet case, so the success path below it never works on a null message.

The closing `MessageThreadHasChanged(false)` deserves a thought. The image method already ends its successful path with that call, so I reuse the same signal for failure rather than inventing a second one. I read it as "the change is over", in line with the existing comment, but the implementations of `ISendMessageRequest` still have to be checked for anything that takes `false` to mean success. If an implementation throws from that call inside `finally`, its exception would replace the API's; I accept that, since a notification should not normally throw.

Once a failure is visible, the natural next step is to send the same object again, and today that goes wrong. The second call inserts unconditionally, so the list from my example becomes p, p, 41, 40. With the new code, starting a send first looks for the message among the failed ones. If it is there, its mark is cleared and its old entry is taken out before it goes in at the front, giving p, 41, 40. While the second attempt is pending, `HasSendFailed(p)` is false, and it turns true again only if that attempt fails as well. A message that never failed is inserted exactly as before.

Images need the same treatment, and they are sent concurrently: the sender starts one call per image and awaits them all with `Task.WhenAll`. Each call has its own placeholder, so one failure marks only its own message while the others complete normally. This does rest on the message type comparing by reference, which is probably so for a DTO but worth confirming, because the list operations use default equality and unsent messages may well share an unset id.

One case stays imperfect. A call can fail on the way back, for instance on a timeout, after the server has stored the message. A later notification through `AddMessage` compares ids, and the local copy probably has no server id, so both entries would be listed. That can already happen today, and nothing in the failed reply lets me match the two, so I leave it alone. The difference is that the local one can now be recognised as failed.

Tests should pin down both send methods with a null reply and with a throwing API. In each case the placeholder is still at the front, the request has received `true` and then `false`, and `HasSendFailed` is true for that message only; in the throwing case the same exception also reaches the caller. A further test should fail a message, send it again successfully, and check that it occupies one place and is no longer reported as failed. An ordinary first send should still produce one `true` and one `false`.

@@ -3,8 +3,9 @@
  * Initialize loads the latest page, LoadOlderMessages appends older pages at the end, and sent or
  * notified messages are inserted at the front. A send shows the local DTO at once; when the API
  * returns the stored message, the code either swaps it in or drops the local copy if that id is
- * already present. Read state is applied through a MessageReadTransformer, which also remembers
- * read ids for messages that arrive later.
+ * already present. When the send fails, the local DTO stays in the list and is remembered as
+ * failed, so that it can be told apart and sent again. Read state is applied through a
+ * MessageReadTransformer, which also remembers read ids for messages that arrive later.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
 
         private readonly MessageReadTransformer _messageReadTransformer = new MessageReadTransformer();
 
+        /// <summary>
+        /// Local messages whose latest send failed.
+        /// </summary>
+        private readonly List<InstantMessageDTO> _failedMessages = new List<InstantMessageDTO>();
+
         public async Task ThreadAccessed()
         {
             await TorrarelApi.MessageHasBeenRead(ThreadId);
@@ -74,6 +80,15 @@
             // A null summary marks the thread unauthorized and keeps the previous summary and
             // messages.
             IsNotAuthorized = instantMessageThreadSummary == null;
+        }
+
+        /// <summary>
+        /// True when the latest attempt to send this local message failed. The status does not
+        /// show this, because a failed message keeps the one it was created with.
+        /// </summary>
+        public bool HasSendFailed(InstantMessageDTO instantMessage)
+        {
+            return _failedMessages.Contains(instantMessage);
         }
 
         public bool MessageWasSentByThreadRequester(InstantMessageDTO instantMessage)
@@ -108,14 +123,21 @@
 
         public async Task SendNewTextMessage(InstantMessageDTO instantMessage, ISendMessageRequest sendMessageRequest)
         {
-            // The placeholder is shown before the request and is swapped for, or dropped in favour
-            // of, the server copy only when a reply comes back.
-            Messages.Insert(0, instantMessage);
-            sendMessageRequest.MessageThreadHasChanged(true);
-
-            var sentMessage = await TorrarelApi.SendMessage(InstantMessageThreadSummary.Id, instantMessage);
-            // On a null reply the placeholder stays in the list, and the request is not told that
-            // the change finished.
+            // The placeholder is shown before the request. It is swapped for, or dropped in favour
+            // of, the server copy when a reply comes back, and is marked as failed otherwise.
+            ShowPlaceholder(instantMessage, sendMessageRequest);
+
+            InstantMessageDTO sentMessage = null;
+            try
+            {
+                sentMessage = await TorrarelApi.SendMessage(InstantMessageThreadSummary.Id, instantMessage);
+            }
+            finally
+            {
+                // Covers a null reply and a call that throws; the exception still reaches the
+                // caller.
+                if (sentMessage == null) MarkSendAsFailed(instantMessage, sendMessageRequest);
+            }
             if (sentMessage == null) return;
 
             // Applies read state already received for this id before the message is shown.
@@ -138,26 +160,53 @@
         
         public async Task SendNewImageMessage(StudentEngage.Models.Property_Classes.Base64ImageFromFile image, InstantMessageDTO instantMessage, ISendMessageRequest sendMessageRequest)
         {
+            ShowPlaceholder(instantMessage, sendMessageRequest);
+
+            InstantMessageDTO sentMessage = null;
+            try
+            {
+                sentMessage = await TorrarelApi.SendImageMessage(InstantMessageThreadSummary.Id, image);
+            }
+            finally
+            {
+                if (sentMessage == null) MarkSendAsFailed(instantMessage, sendMessageRequest);
+            }
+            if (sentMessage == null) return;
+
+            _messageReadTransformer.TransformToBeReadIfNeeded(sentMessage);
+
+            var messageIndex = Messages.IndexOf(instantMessage);
+            if(Messages.Any(m => m.Id.Equals(sentMessage.Id)))
+            {
+                Messages.RemoveAt(messageIndex);
+            }
+            else
+            {
+                Messages[messageIndex] = sentMessage;
+            }
+            sendMessageRequest.MessageThreadHasChanged(false);
+        }
+        
+        private void ShowPlaceholder(InstantMessageDTO instantMessage, ISendMessageRequest sendMessageRequest)
+        {
+            // A failed message that is sent again moves to the front instead of being listed
+            // twice.
+            if (_failedMessages.Remove(instantMessage))
+            {
+                Messages.Remove(instantMessage);
+            }
             Messages.Insert(0, instantMessage);
             sendMessageRequest.MessageThreadHasChanged(true);
-
-            var sentMessage = await TorrarelApi.SendImageMessage(InstantMessageThreadSummary.Id, image);
-            if (sentMessage == null) return;
-
-            _messageReadTransformer.TransformToBeReadIfNeeded(sentMessage);
-
-            var messageIndex = Messages.IndexOf(instantMessage);
-            if(Messages.Any(m => m.Id.Equals(sentMessage.Id)))
-            {
-                Messages.RemoveAt(messageIndex);
-            }
-            else
-            {
-                Messages[messageIndex] = sentMessage;
-            }
+        }
+
+        private void MarkSendAsFailed(InstantMessageDTO instantMessage, ISendMessageRequest sendMessageRequest)
+        {
+            // The message keeps its place in the list, and the request is told that the change
+            // finished, as it is after a successful send.
+            _failedMessages.Add(instantMessage);
             sendMessageRequest.MessageThreadHasChanged(false);
         }
-        
+
         public bool AddMessage(InstantMessageDTO instantMessage)
         {
             // Rejects a duplicate by id and returns false, so a message received both as a send
